The Update Transformation component can only copy. Each update leaves the source object where it was and adds a transformed copy. Anyone who wants to move an object has to delete the original by hand afterwards. The component already knows the object and whether the copy succeeded, so it is better placed to do that itself.

I would like an optional input, on by default, that keeps the original. Turning it off should remove the source once the transformed copy is safely in the document. Existing definitions must behave exactly as they do today.

Today SolveInstance reads three inputs: the Update flag, the ID and the transform. It checks the ID, the object and the matrix, and only acts when Update is true. A block instance gets a new instance of the same definition, placed with `Transform.Multiply(transformation, instobj.InstanceXform)`. Any other object is duplicated with `doc.Objects.Duplicate`, and the duplicate's geometry is transformed and committed. Neither branch touches the source. So every update with Update true leaves one more object in the document, and the header comment says exactly that. This component has no way to express "move this object".

The need comes straight from the component's job. Transforming a document object is usually meant as a move. The current workaround is to bake, then find and delete the original yourself. The component is the one piece that knows both the source ID and whether the copy really exists, so the deletion belongs here.

I am adding a fourth boolean input, "Keep Original" with nickname "K". It is registered with a default of true and marked optional, like the other three. The default is the key to compatibility. Existing definitions and callers pass at most the first three inputs: Update, an ID or a list of IDs, and an optional transform. They read nothing at index 3, and `keep` starts as true, so both branches run exactly as before. The comment above the Optional lines currently says "All three inputs are optional". I am changing it to four and noting that an unset Keep Original keeps the source.

The order of operations is where the care goes. The source may only be deleted once the copy is known to exist. In the instance branch, `AddInstanceObject` returns `Guid.Empty` when it fails. At present that value is dropped into `newid` and ignored. When `keep` is false I test it first. On an empty ID the branch adds a remark, sets Message to "Error" and returns, so the original stays. I deliberately put the check inside the `!keep` block. A failed add with keep true therefore stays as silent as it is now, and the copy-only path gives no new messages.

In the other branch, `CommitChanges` returns a bool that is currently thrown away. I capture it in `committed`. When `keep` is false and the commit failed, the branch reports "Algorithm couldn't commit the transformed copy. The source was kept." and returns without deleting. With keep true the result is captured but not acted on, so nothing changes there either.

The deletion itself goes into a small private method, `RemoveSource`, because both branches need it and the failure reporting should match. It calls `doc.Objects.Delete(id, true)` with quiet set to true. A locked object, or anything Rhino refuses to delete, makes that return false. In that case the copy already exists and should stay. The method adds the remark "Algorithm couldn't delete the source RhinoObject. The copy was kept." and sets Message to "Error", in the style of the other failure paths. I delete by the input `id` rather than through the `obj` reference, because the ID is what the user gave and it does not depend on the object reference staying valid after the duplicate is added.

I considered `doc.Objects.Transform(obj, xform, deleteOriginal)`, which moves an object in one call. It would bypass the instance branch's explicit composition with `InstanceXform` and the reuse of the source's attributes. The two paths would then diverge between keep and move. Reusing the same copy paths and only adding a guarded delete afterwards keeps the placement identical whichever way the option is set.

One consequence needs to be stated honestly. After a move, the ID on the input no longer resolves. If Update is still true and the component solves again, it takes the existing `FindId` path and reports "Algorithm couldn't find RhinoObject. Check ID." with Message "Error". I am not changing that message. It is accurate, and the component has no output through which to hand back the new ID. I am documenting the behaviour in the header comment instead. That comment also needs mending, because "adds one more object" is no longer the whole story when the source is removed.

An example with the instance path makes this concrete. Take an instance placed by a translation of (10,0,0), the transform (0,0,5), and Update true. Today, and with Keep Original left at its default, the document ends up with two instances: the source at (10,0,0) and a new one at (10,0,5). With Keep Original set to false, the new instance at (10,0,5) is added, the source is deleted, and the object count is unchanged. A second solve with the same ID then gives the not-found remark.

A second example uses an ordinary point object and the NaN translation callers sometimes pass. `transformation.IsValid` fails before the Update check ever runs. The component returns with "Transformation is invalid" whatever Keep Original says, so nothing is copied and nothing is deleted. The option only matters after every existing guard has passed, which is the property I want.

Tests should pin down several things. The default path must still leave both source and copy. Keep Original set to false must leave exactly one object, at the transformed location, for both an instance and a plain object. A locked source with keep false must leave both objects plus the delete remark. The existing callers that pass three or fewer inputs should need no changes.

@@ -4,6 +4,8 @@
  * Update is true. Block instances and other objects then take different paths: an instance is
  * added again with a combined placement transform, while any other object is duplicated and the
  * copy's geometry is transformed. Each solution with Update true adds one more object.
+ * With Keep Original set to false the source is deleted once the copy is in the document, so the
+ * update acts as a move; the old ID then no longer resolves and later updates report it missing.
  */
 using System;
 using Grasshopper.Kernel;
@@ -26,11 +28,14 @@
             pManager.AddBooleanParameter("Update", "U", "Update", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("GUID", "ID", "Geometry ID (GUID - Globally Unique Identifier)", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transformation", GH_ParamAccess.item);
-            // All three inputs are optional; without a transform the identity is used, so an
-            // update then produces a copy that has not moved.
+            pManager.AddBooleanParameter("Keep Original", "K", "Keep the source RhinoObject. Set to false to delete it after the transformed copy is added, which turns the update into a move.", GH_ParamAccess.item, true);
+            // All four inputs are optional; without a transform the identity is used, so an
+            // update then produces a copy that has not moved. Without Keep Original the source
+            // stays, as it always has.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -44,6 +49,8 @@
             DA.GetData(1, ref id);
             var transformation = Transform.Identity;
             DA.GetData(2, ref transformation);
+            bool keep = true;
+            DA.GetData(3, ref keep);
 
             var doc = Rhino.RhinoDoc.ActiveDoc;
 
@@ -91,6 +98,13 @@
                     // (0,0,5), lands at (10,0,5). The new instance reuses the source's attributes.
                     var newxform = Transform.Multiply(transformation, instobj.InstanceXform);
                     var newid = doc.Objects.AddInstanceObject(instobj.InstanceDefinition.Index, newxform, instobj.Attributes);
+                    if (!keep)
+                    {
+                        // The source is only removed once the new instance exists, so a failed
+                        // add never loses the object.
+                        if (newid == Guid.Empty) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Algorithm couldn't add InstanceObject. The source was kept."); Message = "Error"; return; }
+                        RemoveSource(doc, id);
+                    }
                 }
                 else
                 {
@@ -102,12 +116,31 @@
                     if (newobj is null || !obj.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Algorithm couldn't duplicate RhinoObject."); Message = "Error"; return; }
 
                     newobj.Geometry.Transform(transformation);
-                    newobj.CommitChanges();
+                    var committed = newobj.CommitChanges();
+                    if (!keep)
+                    {
+                        // Only a committed copy replaces the source; otherwise the source stays
+                        // so nothing is lost.
+                        if (!committed) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Algorithm couldn't commit the transformed copy. The source was kept."); Message = "Error"; return; }
+                        RemoveSource(doc, id);
+                    }
                 }
 
 
             }
         }
+        // Deletes the source object after a successful copy. Locked or otherwise protected
+        // objects cannot be deleted; the copy then stays and a remark explains why the source
+        // is still there.
+        private void RemoveSource(Rhino.RhinoDoc doc, Guid id)
+        {
+            if (!doc.Objects.Delete(id, true))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Algorithm couldn't delete the source RhinoObject. The copy was kept.");
+                Message = "Error";
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => GraphicStatics3D.Properties.Resources._4g_3_UpdateTransformation;
         public override Guid ComponentGuid => new Guid("2C251F44-4A81-4E89-AF94-4ED1C3004F91");
     }
